With several fingers on screen, a touch manager does not follow the finger that pressed it. A finger landing on it is ignored unless it is the first finger. Any new finger elsewhere restarts the drag, and any lifted finger ends it. Each manager should follow only its own finger.

Update currently reads one position for everything: GetTouchPosition(TOUCH_ID_MOUSE), which is the first entry of Input.touches, or the mouse. A press starts when any touch is in the Began phase and that first-touch position is over this manager. The code never checks whether the touch that began is the one over the manager. While tracking, held is true if the left button is down, or if touches exist and MouseUpTrigger is false. So a finger lifting anywhere counts as a release. The manager never records which finger started the touch.

Take finger 0 dragging a window at (100,100) while finger 1 begins at (500,300) on another object. Today HasTouch(TouchPhase.Began) is true, the checked position is finger 0's (100,100), and IsOver succeeds. _lastPosition is reset and _onTouchDown fires a second time for a press that never happened there. Reverse it, with finger 0 resting elsewhere and finger 1 beginning on this manager: the check uses finger 0's position and fails, so nothing starts. With the fix, the first case keeps tracking finger 0 untouched. In the second case a press starts, and _touchId becomes finger 1's id.

I want the press test to walk Input.touches and take the first Began touch whose own position is over this manager. It records that fingerId and position. If no such touch exists, it falls back to the old mouse path with TOUCH_ID_MOUSE and GetTouchPosition(TOUCH_ID_MOUSE), so plain mouse use behaves as before. After that, Update reads GetTouchPosition(_touchId). It treats the press as held only while that finger is present and not Ended or Canceled. For a mouse-started press it keeps the old held expression unchanged. Touches are checked before the mouse on purpose. Unity may simulate a mouse press from the first touch, and preferring the touch keeps the finger binding.

Edge cases. GetTouchPosition returns the mouse position for a finger that has disappeared, but held is false in that frame, so the fallback position is never used as movement. A Canceled finger now ends the drag in the same frame instead of one frame later. HasTouch stays in use through MouseUpTrigger, and the public members DraggableWindow reads keep their meaning. A test should cover both cases above: a second finger beginning elsewhere does not fire the touch-down callback again, and a finger beginning on the manager starts it even when it is not touches[0]. It should also check that a second finger lifting does not end the drag, as long as the left button does not read as held.

@@ -23,6 +23,7 @@
         private Action _onTouchMove;
         private bool _isTouching;
         private Vector2 _lastPosition;
+        private int _touchId = TOUCH_ID_MOUSE;
 
         public void SetTouchDownDelegate(Action action, bool add)
         {
@@ -68,22 +69,50 @@
             return false;
         }
 
+        private bool TryGetPressOver(out int touchId, out Vector2 position)
+        {
+            foreach (var touch in Input.touches)
+            {
+                touchId = touch.fingerId;
+                position = touch.position;
+                if (touch.phase == TouchPhase.Began && IsOver(position))
+                    return true;
+            }
+            touchId = TOUCH_ID_MOUSE;
+            position = GetTouchPosition(TOUCH_ID_MOUSE);
+            return Input.GetMouseButtonDown(0) && IsOver(position);
+        }
+
+        private static bool IsFingerHeld(int id)
+        {
+            foreach (var touch in Input.touches)
+            {
+                if (touch.fingerId == id)
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+            return false;
+        }
+
         private void Update()
         {
-            var position = GetTouchPosition(TOUCH_ID_MOUSE);
             // A new press over this manager restarts tracking, even while a touch is already
             // active.
-            if ((Input.GetMouseButtonDown(0) || HasTouch(TouchPhase.Began)) && IsOver(position))
+            if (TryGetPressOver(out var touchId, out var pressPosition))
             {
                 _isTouching = true;
-                _lastPosition = position;
+                _touchId = touchId;
+                _lastPosition = pressPosition;
                 _onTouchDown?.Invoke();
             }
             else if (_isTouching)
             {
-                // The press counts as held while the left button is down, or while touches exist
-                // and none of them, nor the left button, was released this frame.
-                var held = Input.GetMouseButton(0) || (Input.touchCount > 0 && !MouseUpTrigger());
+                // Only the finger that started the touch is followed; it counts as held until it
+                // lifts or is cancelled. A mouse press is held while the left button is down, or
+                // while touches exist and none of them, nor the left button, was released.
+                var position = GetTouchPosition(_touchId);
+                var held = _touchId == TOUCH_ID_MOUSE
+                    ? Input.GetMouseButton(0) || (Input.touchCount > 0 && !MouseUpTrigger())
+                    : IsFingerHeld(_touchId);
                 if (held && (disablePointerExitHandler || IsOver(position)))
                 {
                     deltaMovementPosition = position - _lastPosition;
